The two PatchConfig.xml flags are compared as raw text. A PendingReboot value of "false" or " 0 " is treated as a pending reboot. A ProbeCacheTimeoutInMins value of "00" or " 0" does not count as the cache being switched off. Both flags should be read as the values they clearly mean, so hand-edited or differently written config files do not cause a spurious pending reboot or an ignored probe setting.

Both flag readers fetch the element text through GetConfigValue<string> and then test it by string equality. IsSkipProbeRepoEnabled returns true only for exactly "0", and its comment says so outright: "00" and " 0" give false. IsPendingRebootFromPatchConfig returns true for any non-null text other than "0". The element is plain text in an XML file, so whitespace from formatting, a padded number or a boolean word is easy to produce. The current comparisons then give the opposite of what the value means. The worst case is PendingReboot set to "false", which counts as pending. Through IsPendingReboot that reports a reboot whenever patch management is enabled.

For the probe flag I parse the text as an integer with int.TryParse and require it to equal zero. The default integer style already tolerates leading and trailing whitespace and a sign, and it returns false for null. That means the missing-element and unreadable-file cases still give false without a separate null check. I prefer this to trimming and comparing with "0", because "00" should also mean zero minutes. The comment on the method is rewritten, since it currently documents the old strictness.

For the reboot flag I add a small private static helper beside IsPendingRebootFromPatchConfig, so the interpretation lives in one place and can be tested on its own. The helper returns false for null and honours bool.TryParse on the trimmed text ("true"/"false" in any case). It then treats a parsed integer as on when it is non-zero. Everything else keeps today's behaviour and counts as pending, including empty text and unknown words. I keep that conservative default deliberately. Turning unrecognised values into "not pending" could hide a real reboot requirement, and the task only asks that clearly-off values stop being read as on. The catch block and its log text stay as they are.

Some examples. PendingReboot "false" gives true today and false afterwards. " 0 " gives true today and false afterwards. "1" and "TRUE" give true both before and after. "" and "yes" stay true, and a missing element stays false. For ProbeCacheTimeoutInMins, "00" gives false today and true afterwards, as does " 0". "15" and "abc" stay false. "-0" parses to zero and now also counts, which is consistent with the number it spells.

Nothing outside these two methods needs to change. IsPendingReboot still combines the file flag with the Windows Update result only when patch management is enabled, and its doc example with "1" remains accurate. A test should pin the helper against "false", "False", " 0 ", "2", "", "yes" and null. For the probe flag it should pin "0", "00", " 0", "15" and a missing element.

@@ -119,9 +119,9 @@
         }
 
         /// <summary>
-        /// True only when the element text is exactly "0". Text such as "00" or " 0", a missing
-        /// element (null) or an unreadable file all give false, because GetConfigValue already logs
-        /// load errors and returns null.
+        /// True when the element text is a whole number equal to zero, so "0", "00" and " 0 " all
+        /// count. Other numbers, non-numeric text, a missing element (null) or an unreadable file
+        /// all give false, because GetConfigValue already logs load errors and returns null.
         /// </summary>
         public bool IsSkipProbeRepoEnabled()
         {
@@ -130,7 +130,9 @@
                 string patchConfigPath = Path.Combine(Utility.GetConfigFolder(), "PatchConfig.xml");
                 string probeCacheTimeoutInMins = GetConfigValue<string>(patchConfigPath, "//Profile/ProbeCacheTimeoutInMins");
                 _logger.TraceFormat("IsSkipProbeRepoEnabled => ProbeCacheTimeoutInMins from Patch Config file :{0}", probeCacheTimeoutInMins);
-                return probeCacheTimeoutInMins == "0";
+                // int.TryParse allows surrounding white space and returns false for null.
+                int timeoutMinutes;
+                return int.TryParse(probeCacheTimeoutInMins, out timeoutMinutes) && timeoutMinutes == 0;
             }
             catch(Exception ex)
             {
@@ -654,15 +656,36 @@
                 string patchConfigPath = Path.Combine(Utility.GetConfigFolder(), "PatchConfig.xml");
                 string pendingReboot = GetConfigValue<string>(patchConfigPath, "//Profile/PendingReboot");
                 _logger.TraceFormat("IsPendingRebootFromPatchConfig => Pending Reboot from Patch Config file :{0}", pendingReboot);
-                // Any value other than "0" counts as pending; a missing element or an unreadable
-                // file (GetConfigValue then returns null) counts as not pending.
-                return pendingReboot != null && pendingReboot != "0";
+                // A missing element or an unreadable file (GetConfigValue then returns null)
+                // counts as not pending; see ParsePendingRebootFlag for the accepted values.
+                return ParsePendingRebootFlag(pendingReboot);
             }
             catch (Exception ex)
             {
                 _logger.ErrorFormat("IsPendingRebootFromPatchConfig => Failed to read value from the Patch Config file :{0}; assuming false.", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the PendingReboot text as a flag. "true"/"false" in any case and whole numbers
+        /// (zero is off, any other number is on) are recognised, with surrounding white space
+        /// ignored. Null means not pending; any other text still counts as pending.
+        /// </summary>
+        private static bool ParsePendingRebootFlag(string pendingReboot)
+        {
+            if (pendingReboot == null)
+                return false;
+
+            bool flag;
+            if (bool.TryParse(pendingReboot.Trim(), out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(pendingReboot, out number))
+                return number != 0;
+
+            return true;
         }
 
         #endregion
